An EsxCli object is tied for life to the type manager and id it was created with. When the commands a host offers change, for instance after a software package is installed on it, the only way to get the new content is to create another object, and everyone holding the first keeps working from stale content. Let the code that owns an EsxCli object give it a newer type manager together with its id. The uid and type manager must then both follow, host and connection must stay, and holders must be able to learn of the change.

The constructor derives everything an EsxCli object shows from its arguments and freezes it. `_uid` is the host uid with an EsxCli RDN appended, `_typeManager` is whatever the caller passed, and both are readonly fields. The getters for `Uid` and `TypeManager` return those fields directly. Nothing in this arrangement lets the pair move once the object exists.

That matters because the type manager is what the content of an EsxCli is built from, as the comment on its property says. The set of commands on a host is not fixed; installing a package probably adds some. Today the service creates the object with `new EsxCliImpl(dtmId, _client.ConnectionId, host.Uid, dtm)`, and the only way to reflect a newer manager is to do that again and hope every holder of the first object swaps it out.

Take an object created with id "x" and manager A. Its uid is the host uid extended by an EsxCli RDN with value "x", and `TypeManager` returns A. If the service later obtains manager B under id "y", the present object goes on giving "x" and A indefinitely. With the new operation, `ReplaceContent("y", B)` makes the same object return a uid ending in the RDN value "y" and return B from `TypeManager`. If the id is still "x", the uid text comes out as before and only the manager differs.

The id has to travel with the manager. The comments state that elements read the RDN back and pass its value to the service. If I only allowed the manager to be replaced, a manager obtained under a new id would be paired with a uid that still addresses the old one. Whether the id really changes for a given host still has to be checked on the service side, but requiring both costs nothing and removes the assumption.

For the same reason I do not want to simply drop readonly from the two fields and assign them one after the other. A thread building content could then land between the assignments, and there would be no single point at which the change takes effect. I put the pair in a small immutable nested class, `Content`, and keep one volatile reference to it. Replacing content is a single reference assignment, and either getter sees the new pair as soon as it is published.

This does not make two separate property reads atomic. A caller that reads `Uid`, is interrupted by a replacement, and then reads `TypeManager` can still hold values from both pairs. Closing that gap would mean exposing the pair on the public surface, which I think is too much for now. The notification covers it in practice: a holder that rereads both on being told ends up with the current values.

I add that notification as a public `ContentChanged` event. Without it the feature would be half useful, because anything that has already built its content from manager A has no reason to look again. It is public because whoever builds that content probably lives outside this assembly, whereas `ReplaceContent` is internal, like the constructor, since only the code that creates these objects should supply managers. The event is raised after the assignment, so a handler reading the properties sees the new pair.

The host stays out of the replaceable part. `_vmHost` is built from the host uid alone, and that uid does not change here, so a second `VMHostImpl` would be built from identical input while breaking reference identity for anyone holding the first. The connection id is likewise untouched. `_vmhostUid` now earns its separate field properly, because the replacement needs the bare host uid to append the RDN to; appending to the current uid would stack one EsxCli RDN upon another.

Failure is straightforward. The new `Content` is constructed completely before the field is assigned, so if `AppendRdn` throws on a bad id, the old uid and manager remain in effect and no event goes out. If a handler throws, the exception reaches whoever asked for the replacement, but by then the new content is already in place. With two simultaneous replacements the later assignment wins, and each one raises its own event; I see no need for a lock around that.

Existing callers keep what they have. The constructor signature is unchanged, it still appends the same RDN with the same arguments, and it stores the manager without a check as before. An object whose content is never replaced returns the same uid and manager throughout. The one thing consumers must now allow for is that `Uid` on a live object may change, so anyone using it as a dictionary key should listen for the event. Several comments that describe the pair as fixed, or refer to `_uid`, also have to be brought in line.

A test should create an object with id "x", replace with "y" and a second manager, and check that `Uid` equals `DistinguishedName.AppendRdn(hostUid, "EsxCli", "y")`, that `TypeManager` is the second manager, and that `VMHost` is the same reference as before. A handler that reads both properties should see the new values and run exactly once per replacement, and replacing with no subscriber should simply work. The service still has to start calling `ReplaceContent` when it fetches a newer manager; that is separate work.

@@ -1,9 +1,11 @@
 /*
  * Represents the EsxCli entry point for one host on one connection. Its uid is the host uid with
  * an "EsxCli" RDN appended. EsxCliElementImpl reads that RDN back to address the service. The type
- * manager is supplied by the caller and exposed unchanged. A VMHost object is built once from the
- * host uid alone.
+ * manager is supplied by the caller and exposed unchanged. The owner can later hand over a newer
+ * type manager with its id, and the uid follows. A VMHost object is built once from the host uid
+ * alone.
  */
+using System;
 using System.Diagnostics;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -21,18 +23,19 @@
    public class EsxCliImpl : EsxCliInterop
    {
       #region Private members
-      // FQDN of EsxCli instance
-      private readonly string _uid;
+      /// <summary>
+      /// Uid and type manager currently in effect. They belong together and are only ever replaced
+      /// as a pair, in one assignment.
+      /// </summary>
+      private volatile Content _content;
 
       /// <summary>
-      /// Host uid as passed in. It is kept separately because _uid wraps it with the EsxCli RDN.
+      /// Host uid as passed in. It is kept separately because Uid wraps it with the EsxCli RDN, and
+      /// each new content appends its own RDN to the bare host uid.
       /// </summary>
       private readonly string _vmhostUid;
 
       private readonly string _connectionId;
-
-      // TypeManager is using to build the content of EsxCli
-      private readonly Types.V1.EsxCli.DynamicTypeManager _typeManager;
 
       /// <summary>
       /// Built once in the constructor from the uid only. It is not refreshed if the host changes
@@ -41,15 +44,35 @@
       private readonly Types.V1.Inventory.VMHost _vmHost;
       #endregion Private members
 
+      #region Nested types
+
+      /// <summary>
+      /// Immutable pair of a type manager and the EsxCli uid that addresses it.
+      /// </summary>
+      private sealed class Content
+      {
+         // FQDN of EsxCli instance
+         internal readonly string Uid;
+
+         // TypeManager is using to build the content of EsxCli
+         internal readonly Types.V1.EsxCli.DynamicTypeManager TypeManager;
+
+         internal Content(string hostUid, string id, Types.V1.EsxCli.DynamicTypeManager typeManager)
+         {
+            // With id "x", the uid becomes the host uid extended by an EsxCli RDN whose value is "x".
+            // That value is what elements later pass to the service.
+            Uid = DistinguishedName.AppendRdn(hostUid, "EsxCli", id);
+            TypeManager = typeManager;
+         }
+      }
+      #endregion Nested types
+
       #region Constructors
 
       internal EsxCliImpl(string id, string connectionId, string hostUid, Types.V1.EsxCli.DynamicTypeManager typeManager)
       {
          _connectionId = connectionId;
-         // With id "x", the uid becomes the host uid extended by an EsxCli RDN whose value is "x".
-         // That value is what elements later pass to the service.
-         _uid = DistinguishedName.AppendRdn(hostUid, "EsxCli", id);
-         _typeManager = typeManager;
+         _content = new Content(hostUid, id, typeManager);
          _vmhostUid = hostUid;
          _vmHost = new VMHostImpl(_vmhostUid);
       }
@@ -60,7 +83,7 @@
       public string Uid
       {
          [DebuggerStepThrough]
-         get { return _uid; }
+         get { return _content.Uid; }
       }
 
       public VMHost VMHost
@@ -70,6 +93,31 @@
       }
 
       #endregion Public properties
+
+      #region Content replacement
+
+      /// <summary>
+      /// Raised after Uid and TypeManager have been replaced. Content built from the previous type
+      /// manager is stale from then on.
+      /// </summary>
+      public event EventHandler ContentChanged;
+
+      /// <summary>
+      /// Puts a newer type manager and its id in place of the current ones. The host and the
+      /// connection stay as they are.
+      /// </summary>
+      internal void ReplaceContent(string id, Types.V1.EsxCli.DynamicTypeManager typeManager)
+      {
+         // If building the new pair throws, the old one stays in effect.
+         _content = new Content(_vmhostUid, id, typeManager);
+
+         EventHandler handler = ContentChanged;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
+      #endregion Content replacement
 
       #region Protected methods
 
@@ -86,13 +134,13 @@
       #region Implementation of EsxCli
 
       /// <summary>
-      /// Returns the manager passed to the constructor, which is used to build the content of this
-      /// EsxCli.
+      /// Returns the manager most recently supplied, by the constructor or by ReplaceContent. It is
+      /// used to build the content of this EsxCli.
       /// </summary>
       public DynamicTypeManager TypeManager
       {
          [DebuggerStepThrough]
-         get { return _typeManager; }
+         get { return _content.TypeManager; }
       }
       #endregion
    }
